The relying party collection only hands back one relying party at a time. When several enabled relying parties sign with the same certificate, a lookup by signing certificate returns the first and says nothing about the rest, so a caller cannot tell that the match is ambiguous. A caller who wants all of them has to walk the collection and repeat the enabled check by hand. Let callers ask for every enabled relying party, and for every enabled one that uses a given signing certificate, in collection order. The existing single lookups must keep returning what they return today.

The two scanning lookups, by source identifier and by signing certificate, share one shape. Each walks the whole collection, ignores elements whose Enabled is false, and returns from inside the loop at the first element that satisfies its comparison. That suits a question with one answer. For a source identifier derived from a realm, one answer is the natural expectation.

A signing certificate is different. The certificate loop compares raw certificate data and nothing else, so it has no way to notice that two elements carry the same certificate. Sharing one is an ordinary arrangement when a team runs several applications behind one key. In that case the lookup quietly picks whichever element comes first, and its comment only speaks of a matching element, without saying that others may exist.

Take three elements in collection order: A is disabled, B and C are enabled, and all three are configured with certificate X. GetItemBySigningCertificate called with X skips A and returns B under the present lines. C never surfaces. Under the new lines that call still returns B, while the new lookup for all matches yields B and then C. With a certificate Y that no element uses, the single lookup gives null as before and the new one gives an empty sequence, which callers can loop over without a null check.

The missing piece beneath both needs is the set of enabled elements. A caller can enumerate the collection directly, but has to remember the Enabled test, and forgetting it means treating a disabled party as live. I therefore want that rule offered as a public method, GetEnabledItems, and I want the two scanning lookups to go through it, so that the filter they apply and the one callers get cannot drift apart. For A, B and C it yields B and C.

On top of that sits GetItemsBySigningCertificate, which holds the certificate comparison, including the two null tests on SigningCertificate and on its Certificate. Those tests have to stay ahead of the raw data comparison and in the same order, because an element without a configured certificate must simply not match. The single lookup then becomes the first element of that sequence, or null when it is empty, which is what its comment promises.

I considered returning a filled list instead of a lazy sequence. The trouble is that the single lookup would then inspect every enabled element before answering, whereas the present loop stops at the first hit. Reading Certificate probably resolves a real certificate somewhere, and that may be slow or may fail for a badly configured entry further down. With a lazy sequence and FirstOrDefault, the elements after the hit are still left alone, so a lookup that succeeds today is not broken by a later entry. The same holds for the source identifier loop, which keeps its early return and computes no identifier past the match.

Laziness has two consequences worth handling. The first is argument checking: had I written the new lookup as an iterator block with yield, its null check would run only when somebody starts enumerating, far from the faulty call. Composing it from Cast and Where lets the Requires call run at once, so a null certificate is rejected immediately, in the style of the other lookups. The single lookup keeps its own check too, and so still rejects null at its own door.

The second consequence is that each enumeration reads the collection afresh. If an element is disabled between two passes, the second pass reflects that, and changing the collection in the middle of a pass is as unwise as it is in a plain foreach over it. I state this in the comments, so that a caller who needs a fixed snapshot knows to copy the sequence. I think this is preferable to copying on every call, since the lookups themselves never need a copy.

Nothing existing changes its signature. TokenIssuerSection exposes this collection through its RelyingPartyTrusts property, and that cast is unaffected, while anyone holding the section gains the two new methods. The code needs System.Collections.Generic for the return type and System.Linq for the operators. The project probably references the assembly that carries Linq already, but that should be checked when building. The comment on the single certificate lookup should also now say that the first enabled match wins and where to find the others.

Tests should pin down the A, B and C case for both the single and the plural certificate lookup, including the order of B before C. They should also cover an enabled element with no signing certificate, an unknown certificate giving null and an empty sequence respectively, and a null certificate failing on the call itself rather than on enumeration. For the source identifier, one test with a disabled element whose realm matches should still give null, which shows that the filter survived the move.

@@ -2,14 +2,27 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Linq;
     using Solmeren.IdentityModel.Protocols;
 
     [ConfigurationCollection(typeof(RelyingPartyElement), AddItemName = RelyingPartyElementPropertyName, CollectionType = ConfigurationElementCollectionType.BasicMapAlternate)]
     public class RelyingPartyCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Gets every enabled <see cref="RelyingPartyElement"/>, in collection order.
+        /// </summary>
+        /// <returns>Returns the enabled relying parties. If there are none, an empty
+        /// sequence is returned. The collection is read again on each enumeration, so
+        /// copy the sequence if a fixed snapshot is needed.</returns>
+        public IEnumerable<RelyingPartyElement> GetEnabledItems()
+        {
+            return this.Cast<RelyingPartyElement>().Where( relyingParty => relyingParty.Enabled );
+        }
+
         /// <summary>
         /// Gets the <see cref="RelyingPartyElement"/> with a matching
         /// realm.
@@ -37,14 +50,11 @@
             RuntimeFailureMethods.Requires<ArgumentNullException>( sourceId != null, "sourceId", "sourceId != null" );
             RuntimeFailureMethods.Requires<ArgumentException>( sourceId.Length == 20, "sourceId", "sourceId.Length == 20" );
 
-            foreach ( RelyingPartyElement relyingParty in this )
+            foreach ( RelyingPartyElement relyingParty in this.GetEnabledItems() )
             {
-                if ( relyingParty.Enabled )
+                if ( SamlArtifact.ArraysEqual( sourceId, SamlArtifact.CreateSourceId( relyingParty.Realm.AbsoluteUri ) ) )
                 {
-                    if ( SamlArtifact.ArraysEqual( sourceId, SamlArtifact.CreateSourceId( relyingParty.Realm.AbsoluteUri ) ) )
-                    {
-                        return relyingParty;
-                    }
+                    return relyingParty;
                 }
             }
 
@@ -52,7 +62,9 @@
         }
 
         /// <summary>
-        /// Gets a matching <see cref="RelyingPartyElement"/> given the relying party certificate.
+        /// Gets the first enabled <see cref="RelyingPartyElement"/> given the relying party certificate.
+        /// Several relying parties can share a certificate; use
+        /// <see cref="GetItemsBySigningCertificate"/> to get all of them.
         /// </summary>
         /// <param name="certificate">The relying party certificate.</param>
         /// <returns>Returns a matching <see cref="RelyingPartyElement"/>. If none are found,
@@ -61,20 +73,25 @@
         {
             RuntimeFailureMethods.Requires<ArgumentNullException>( certificate != null, "certificate", "certificate != null" );
 
-            foreach ( RelyingPartyElement relyingParty in this )
-            {
-                if ( relyingParty.Enabled
-                     && relyingParty.SigningCertificate != null
-                     && relyingParty.SigningCertificate.Certificate != null )
-                {
-                    if ( CertificateUtil.IsCertificateRawDataEqual( relyingParty.SigningCertificate.Certificate, certificate ) )
-                    {
-                        return relyingParty;
-                    }
-                }
-            }
+            return this.GetItemsBySigningCertificate( certificate ).FirstOrDefault();
+        }
 
-            return null;
+        /// <summary>
+        /// Gets every enabled <see cref="RelyingPartyElement"/> that uses the given signing
+        /// certificate, in collection order.
+        /// </summary>
+        /// <param name="certificate">The relying party certificate.</param>
+        /// <returns>Returns the matching relying parties. If none are found, an empty
+        /// sequence is returned. The collection is read again on each enumeration, so
+        /// copy the sequence if a fixed snapshot is needed.</returns>
+        public IEnumerable<RelyingPartyElement> GetItemsBySigningCertificate( System.Security.Cryptography.X509Certificates.X509Certificate2 certificate )
+        {
+            RuntimeFailureMethods.Requires<ArgumentNullException>( certificate != null, "certificate", "certificate != null" );
+
+            return this.GetEnabledItems().Where( relyingParty =>
+                relyingParty.SigningCertificate != null
+                && relyingParty.SigningCertificate.Certificate != null
+                && CertificateUtil.IsCertificateRawDataEqual( relyingParty.SigningCertificate.Certificate, certificate ) );
         }
 
         #region Generated Code
